A bless bag can announce itself while it still looks out of reach. On a refresh, the tip for a pending bag appears even when the regiment's points are below that bag's threshold, so the player reads the tip beside a gray button, and it does not come again. A bag that has not been given a reward yet also turns to the normal button on refresh, and can fail while building the tip. The tip should come only once its bag is reached, staying due until then, and an unfilled bag should be gray and silent.

RefreshStatus does two things that ought to agree and do not. It picks the button by comparing currBlessPoint with CurrBlessVal, and then it decides on the tip from two other facts: whether the local player is blessing, and whether currIndex is among the pending bag indices. The outcome of the first comparison is handed to SetBlessBagStatus and then forgotten, so nothing stops the tip from firing for a bag that has just been drawn gray.

Take a bag with a threshold of 100 while the regiment stands at 80, with the player blessing and the bag's index pending. Under the present lines 80 < 100 is true, so btnGray is active, and then the GotGodBlessBag tip is shown and RemoveBlessBagIndex drops the index. When the points reach 100, the next refresh switches to btnCommon but has no index left to announce. With the new lines the refresh at 80 leaves the button gray, shows no tip and keeps the index. The refresh at 100 switches the button and raises the tip once, with the same text and count as today.

The second fault has the same root, because the method trusts its fields whether or not ShowInfo has filled them. Before ShowInfo runs, the threshold and index are 0 and there is no reward. With 0 points, 0 < 0 is false, so an empty bag shows the normal button. If index 0 happens to be pending while the player is blessing, the tip reads currRewardItem.m_nCount on a null reference and throws before the index is removed, so every later refresh in that state throws again. UI_DanceRegimentWnd keeps these controls in a serialized array, so a slot that has no reward is probably quite possible, though how that window fills and refreshes them still has to be checked.

I want one answer to the question of whether this bag is reached, used for both the button and the tip. A small private method, IsBagReached, gives it: false without a stored reward, otherwise true when the current points are at or above CurrBlessVal. ShowInfo can ask the same question, since it has already stored the threshold by the time it picks the button. For a filled bag the result is the exact opposite of the old less-than comparison, so the boundary stays put: 99 of 100 is gray and 100 of 100 is normal.

An alternative is to let the pending index win and draw the bag as reached whenever its index is pending. I decide against it, because ShowInfo picks the button by the threshold only, so the same bag could be gray after one call and normal after the other, and removing the index would turn it gray again on the next refresh. Returning early from RefreshStatus when there is no reward would avoid the exception, but it would leave the buttons in whatever state they had and do nothing about the early tip.

Keeping the index pending is what makes the delay safe. Removal stays inside the same block as the tip, so an index that arrives ahead of the points is not lost; it waits for a refresh that finds the bag reached. This does rely on RefreshStatus being called again after the points change, which is probably how it is driven already, but it deserves a look in the callers.

The requirement that the local player is blessing stays as it is, and so does the order of showing the tip and then removing the index. The comments need care, though. The header says a pending bag raises a tip without mentioning the threshold, and the note on currIndex should warn that its starting value can match a real pending index.

A test should pin four cases: pending at 80 of 100 gives gray, no tip and an index that is still pending; the following refresh at 100 gives the normal button and exactly one tip; a further refresh gives none; and a control refreshed before ShowInfo, with index 0 pending, stays gray, does not throw and leaves that index for the bag it belongs to.

@@ -2,8 +2,8 @@
  * Shows one blessing reward bag: its item count, the bless points it needs and whether the player
  * has reached them yet. ShowInfo stores the reward, threshold and bag index and picks the normal
  * or gray button. RefreshStatus repeats that check against the regiment's current bless points and
- * raises a one-time tip for a pending bag. Both buttons open the same item-info window for the
- * stored reward.
+ * raises a one-time tip for a pending bag once that bag is reached. A bag without a stored reward
+ * counts as not reached. Both buttons open the same item-info window for the stored reward.
  */
 using ClientData;
 using UnityEngine;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Bag index handed in by ShowInfo; RefreshStatus matches it against the regiment's pending
-        /// bag indices.
+        /// bag indices. Until ShowInfo has run this is 0, which can equal the pending index of
+        /// another bag, so a match is acted on only for a bag that is reached.
         /// </summary>
         private byte currIndex;
         public GameObject cachedGameObject
@@ -73,24 +74,41 @@
             CurrBlessVal = blessVal;
             countLbl.text = string.Format("x{0}", elem.m_nCount);
             blessValLbl.text = blessVal.ToString();
-            // The bag is gray while current points are below the threshold. With 80 points and a
-            // 100-point bag the gray button shows; at exactly 100 the normal one does.
-            SetBlessBagStatus(CSingleton<ClientDanceRegiment>.Singleton.currBlessPoint < blessVal);
+            SetBlessBagStatus(!IsBagReached());
         }
 
         public void RefreshStatus()
         {
-            SetBlessBagStatus(CSingleton<ClientDanceRegiment>.Singleton.currBlessPoint < CurrBlessVal);
+            bool isReached = IsBagReached();
+            SetBlessBagStatus(!isReached);
 
-            // The tip fires only while the local player is blessing and this bag's index is still
-            // pending. Removing the index right afterwards keeps later refreshes from repeating
-            // the tip.
+            // The tip fires only while the local player is blessing, this bag's index is still
+            // pending and the bag is reached, so it never appears next to a gray button. An index
+            // that arrives ahead of the points stays pending until a later refresh finds the bag
+            // reached. Removing the index right after the tip keeps later refreshes from repeating
+            // it.
             if (CSingleton<ClientDanceRegiment>.Singleton.CheckIsBlessingByRoleId(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
-                && CSingleton<ClientDanceRegiment>.Singleton.CheckContainBlessBagIndex(currIndex))
+                && CSingleton<ClientDanceRegiment>.Singleton.CheckContainBlessBagIndex(currIndex)
+                && isReached)
             {
                 UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("GotGodBlessBag"),currRewardItem.m_nCount));
                 CSingleton<ClientDanceRegiment>.Singleton.RemoveBlessBagIndex(currIndex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this bag holds a reward and the regiment's current bless points have come
+        /// up to its threshold. With 80 points and a 100-point bag the answer is false; at exactly
+        /// 100 it is true.
+        /// </summary>
+        private bool IsBagReached()
+        {
+            // Before ShowInfo has run the threshold is still 0, which even 0 points would satisfy.
+            if (currRewardItem == null)
+            {
+                return false;
+            }
+            return CSingleton<ClientDanceRegiment>.Singleton.currBlessPoint >= CurrBlessVal;
         }
 
         /// <summary>
